The Win32 window structures hold positions and sizes only as raw integer fields, while the rest of the program works with Point, Size and Rectangle from System.Drawing. Code that reads a window's area, its normal position, its tracking limits or a pending move has to translate by hand, and it is easy to take a right edge for a width. We want these structures to hand out their geometry as System.Drawing values and, where callers fill them in, to accept such values too. Existing fields, native layout and current callers must keep working unchanged.

The structures mirror what user32 expects, so their geometry sits in bare integers: POINT has x and y, RECT has four edges, and WINDOWPOS has an origin with cx and cy. The constructor of RECT copies Left, Top, Right and Bottom out of a Rectangle, so one direction of the translation exists for that type. I want the way back, and then the same convenience in the larger structures that embed these two.

The need is real in the program: NativeOSCalls builds a Rectangle from a RECT by subtracting left from right and top from bottom itself. That arithmetic is correct, but every new reader has to repeat it. The trap is that Rectangle's four-integer constructor wants a width and a height, while RECT carries edges, and the compiler accepts either.

Take a RECT with left 100, top 50, right 500 and bottom 350. Today a caller who passes the four fields straight to the Rectangle constructor gets an area 500 wide and 350 high, which is wrong, and one who subtracts gets 400 by 300. With ToRectangle the result is always X 100, Y 50, Width 400, Height 300, because Rectangle.FromLTRB takes edges and does the subtraction in one place.

I considered implicit conversion operators, which would make the translation invisible. I prefer named members: in interop code it matters whether a value is the native structure or the managed one, and an implicit operator could also make a mismatched argument compile quietly. ToPoint and ToRectangle say what happens at the call site, and the constructor taking a Point matches the form RECT already uses for a Rectangle.

For the larger structures I use properties, since they present a part of the structure rather than convert the whole. WINDOWPLACEMENT gets NormalBounds over normalPosition, readable and writable, because a placement is both fetched and restored. The documentation has to mention workspace coordinates: Windows defines that rectangle relative to the work area, so with a taskbar docked at the top or left it can differ from the screen position. I convert nothing there, as the structure lacks the monitor information needed to do it.

WINDOWINFO gets WindowBounds and ClientBounds, read-only on purpose. The system fills that structure in and nobody sends it back, so a setter would suggest an effect that never occurs. Both areas are in screen coordinates, which is worth stating for the client one, because a managed ClientRectangle starts at zero and a reader could expect the same here.

MINMAXINFO is the most awkward of the group, because it stores sizes in POINT fields. Limiting the tracking size to 300 by 200 today means writing 300 to ptMinTrackSize.x and 200 to ptMinTrackSize.y. With MinTrackSize the caller assigns a Size of 300 by 200 and the same two integers end up in the same field. MaxTrackSize does this for the upper limit, and MaxBounds joins ptMaxPosition and ptMaxSize, which only make sense together. The framework converts between Size and Point directly, so no new arithmetic appears.

WINDOWPOS gets Bounds across x, y, cx and cy. For a move to 10, 20 with a size of 640 by 480 the getter gives exactly that Rectangle, and assigning one that is 840 wide sets cx to 840 while the other three receive the values they already had. One caveat belongs in the comment: the flags may tell Windows to ignore the position or the size, in which case the numbers carry no meaning. The property neither checks nor alters flags, so a handler still decides that for itself.

The main risk in touching interop types is the native layout. Sequential layout counts instance fields only, and I introduce none: every property has an explicit body over existing fields, so there is no hidden backing storage. That matters because Win32APIUser32 fills cbSize and length from Marshal.SizeOf, and a changed size would make the system call fail. An auto-property would have broken precisely this.

Source compatibility is equally simple. The fields stay public under their names, so code such as the dialog's write to ptMinTrackSize.y or its addition to wp.cx compiles and behaves as before. Giving POINT a constructor with a parameter does not take away new POINT(), because a struct always keeps its parameterless form. The usual struct rule applies to the new properties: a caller reads a Rectangle, changes it and assigns it back, since the value returned is a copy.

Odd values pass through without correction. An inverted RECT, with right smaller than left, yields a negative width, the same as subtracting by hand would give, and an all-zero RECT becomes an empty Rectangle at the origin. Normalising would hide information the system supplied, and it would break the round trip, so I leave such values as they are.

Tests should pin the round trips: Point to POINT and back, and Rectangle to RECT and back, including negative coordinates, which occur on a monitor left of the primary one. They should check that assigning MinTrackSize leaves ptMaxTrackSize alone, that MaxBounds puts the location into ptMaxPosition and the size into ptMaxSize, and that assigning Bounds does not touch flags. An assertion that Marshal.SizeOf still gives 8 for POINT and 16 for RECT would guard the layout against a later careless field. The existing callers can move to the new members separately, since nothing forces them to.

@@ -12,6 +12,20 @@
 	{
 		public int x;
 		public int y;
+
+		public POINT(Point point)
+		{
+			x = point.X;
+			y = point.Y;
+		}
+
+		/// <summary>
+		/// the same point as a System.Drawing.Point
+		/// </summary>
+		public Point ToPoint()
+		{
+			return new Point(x, y);
+		}
 	}
 
 	/// <summary>
@@ -31,6 +45,14 @@
 			top = rectangle.Top;
 			right = rectangle.Right;
 			bottom = rectangle.Bottom;
+		}
+
+		/// <summary>
+		/// the same area as a System.Drawing.Rectangle
+		/// </summary>
+		public Rectangle ToRectangle()
+		{
+			return Rectangle.FromLTRB(left, top, right, bottom);
 		}
 
 		/// <summary>
@@ -64,6 +86,15 @@
 		public POINT minPosition;
 		public POINT maxPosition;
 		public RECT normalPosition;
+
+		/// <summary>
+		/// the normal position as a rectangle, in workspace coordinates
+		/// </summary>
+		public Rectangle NormalBounds
+		{
+			get { return normalPosition.ToRectangle(); }
+			set { normalPosition = new RECT(value); }
+		}
 	}
 
 	/// <summary>
@@ -82,6 +113,22 @@
 		public uint cyWindowBorders;
 		public ushort atomWindowType;
 		public ushort wCreatorVersion;
+
+		/// <summary>
+		/// the area of the whole window, in screen coordinates
+		/// </summary>
+		public Rectangle WindowBounds
+		{
+			get { return rcWindow.ToRectangle(); }
+		}
+
+		/// <summary>
+		/// the client area of the window, in screen coordinates
+		/// </summary>
+		public Rectangle ClientBounds
+		{
+			get { return rcClient.ToRectangle(); }
+		}
 	}
 
 	/// <summary>
@@ -95,6 +142,37 @@
 		public POINT ptMaxPosition;
 		public POINT ptMinTrackSize;
 		public POINT ptMaxTrackSize;
+
+		/// <summary>
+		/// position and size of the maximized window
+		/// </summary>
+		public Rectangle MaxBounds
+		{
+			get { return new Rectangle(ptMaxPosition.ToPoint(), new Size(ptMaxSize.ToPoint())); }
+			set
+			{
+				ptMaxPosition = new POINT(value.Location);
+				ptMaxSize = new POINT(new Point(value.Size));
+			}
+		}
+
+		/// <summary>
+		/// the smallest size the user can drag the window to
+		/// </summary>
+		public Size MinTrackSize
+		{
+			get { return new Size(ptMinTrackSize.ToPoint()); }
+			set { ptMinTrackSize = new POINT(new Point(value)); }
+		}
+
+		/// <summary>
+		/// the largest size the user can drag the window to
+		/// </summary>
+		public Size MaxTrackSize
+		{
+			get { return new Size(ptMaxTrackSize.ToPoint()); }
+			set { ptMaxTrackSize = new POINT(new Point(value)); }
+		}
 	}
 
 	/// <summary>
@@ -110,6 +188,21 @@
 		public int cx;
 		public int cy;
 		public SetWindowPosFlags flags;
+
+		/// <summary>
+		/// the new position and size; the flags can tell Windows to ignore either
+		/// </summary>
+		public Rectangle Bounds
+		{
+			get { return new Rectangle(x, y, cx, cy); }
+			set
+			{
+				x = value.X;
+				y = value.Y;
+				cx = value.Width;
+				cy = value.Height;
+			}
+		}
 	}
 
 	/// <summary>
